Steering a sheet with the 3D controller is imprecise. Small readings on one axis should be ignored, but once the other axis is pushed far enough, the drift still moves the sheet, and it also shifts the centre of a zoom. Slow scrolling also covers less distance than the controller reports, because the fraction of every event is thrown away.

Each axis should be judged by itself, and scrolling should add up to what was reported over a movement. Zoom speed, the size of the ignored range, the three button actions and which messages count as handled must stay the same.

The motion branch in WndProc reads three numbers from the result array: elements 0 and 1 are the two sideways axes and element 2 is the zoom axis. It treats anything within 20 of zero as noise. The rule is sound, but it is applied to the wrong thing. The test is an or over both sideways axes, and once either passes, both raw values go into the scroll or the zoom centre. The noise limit therefore only protects an axis while the other one is also at rest.

An example shows it. With 255 on axis 0, 15 on axis 1 and 0 on axis 2, the present code calls ScrollBy with a SizeD of -25 and 1. The 15 is inside the range the code means to ignore, yet it moves the sheet one unit vertically on every such event. Anyone pushing the controller straight to the side gets a slow slide up or down for as long as the push lasts. With the new lines the second axis becomes 0 before anything uses it, so the same event scrolls by -25 and 0.

The zoom path has the same flaw. With 255, 15 and 500 the present code zooms by 1.05 around the point 25, -1, where the -1 comes purely from drift. The new code zooms by the same 1.05 around 25, 0. If both sideways axes are at rest, say 12 and 15 with 500 on the zoom axis, the call without a centre is used today and is still used afterwards, so pure zooming does not change.

The second weakness is the integer division by 10. A scroll value of 29 yields 2 units and the remaining 9 tenths vanish, on every event. Ten events of 29 move the sheet 20 units where the readings add up to 29. At 255 the loss is half a unit in 25.5 and hardly matters, but just above the limit it is close to a third, which is exactly where someone positions a sheet carefully.

It also bends diagonals. With 29 on one axis and 200 on the other, the slow axis loses a large share and the fast one loses nothing, so over ten events the sheet moves 20 by 200 instead of 29 by 200. The user steers in one direction and the sheet goes in a slightly different one. This is a separate cause from the drift, but it sits in the same expression and spoils the same gesture, so I want to settle both together.

The obvious fix for the lost fraction is to divide as double and pass 2.9 to ScrollBy, since SizeD probably takes doubles. I hesitate because I would then depend on how ScrollBy treats fractions; if it rounds or truncates to whole units, nothing is gained, and that would have to be checked first. Carrying the remainder from one event to the next keeps handing ScrollBy whole numbers, as it receives today, and gives the right total regardless. So I keep one integer remainder per sideways axis in the window.

The carried remainder needs a clear lifetime. It belongs to one continuous movement, so an axis that falls back into the ignored range drops its remainder, and a zoom or a button press drops both. Otherwise a leftover from one gesture could nudge the start of the next. Switching sheets in the middle of a movement can carry over less than one unit, which I accept rather than tracking which sheet the remainder came from.

Reversing direction works without a special case, because division and remainder in C# both truncate towards zero and the remainder keeps the sign of the total. A reading of 24 scrolls 2 and leaves 4; a following -21 makes -17, which scrolls -1 and leaves -7. The units moved and the remainder together always equal the readings. The smallest reading that passes is 21 and the largest opposing remainder is 9, so a pushed axis always moves at least one unit, and no event that scrolls today turns into one that does nothing.

I keep the limits as they are. Exactly 20 is ignored and 21 counts, in both directions. I considered subtracting 20 from a passing value so that motion starts gently instead of jumping to 2 units, but that would slow down every push and every zoom, and 500 would no longer mean a factor of 1.05. That is a matter of feel and not a defect, so it stays out. The zoom centre also keeps its whole-number division: it is a position for one call and not a distance that accumulates, so there is nothing to carry there.

For structure, the nested conditions do not leave room for this. The motion branch has three levels of if, with an else whose pairing has to be worked out by eye, and the zoom factor is written out twice. I would rather clean the axes first and then decide between zoom and scroll, which makes the or test correct because it then works on values already reduced to zero. So motion gets its own method, with two small helpers, one for the ignored range and one for the carried steps, and WndProc only picks the event kind and passes on the numbers it needs.

The button branch moves out in the same way, so that both event kinds read alike. Button 1 still calls RefreshRoutine, 2 sets the zoom to 1 at the origin, 31 fits the sheet to the window, and any other number does nothing of its own. I also name the array positions and button numbers, because 7, 8 and 31 mean little at the point of use. The names sit next to Con3dEvent, which already does this for the event codes, and the comments that describe these parts need to follow.

The outer contract of WndProc must not shift. A non-zero result with an open sheet still leads to ActiveSheet.Update and a handled message, whatever the event code is. An exception in the new methods still lands in the existing catch before the handled flag is set, so the message goes on to the base handler as it does now. That is why neither method has a try block of its own.

Nothing outside the window has to follow. Other windows use ApplicationWindow for its nested types and as a constructor argument, and everything I introduce is private. Since the class is partial, I give the new members a Con3d or Handle3D name, which makes a clash with another part unlikely; a build settles that.

A test should pin the two helpers and the calls they lead to. For the ignored range: 20 and -20 give 0, while 21 and -21 come back unchanged. For the steps: 255 twice gives 25 and then 26, ten times 29 gives 29 in total, a 0 in between clears the remainder, and 24 followed by -21 gives 2 and -1. At the level of a whole event, 255 with 15 must scroll only sideways, 255 with 15 and 500 must zoom around 25, 0, and 12 with 15 and 500 must zoom without a centre.

@@ -6,7 +6,8 @@
  * to a filter value in SelectionMenuItemAssignment, and _f1615_ handles all of them. Update checks
  * go through one FTUpdater, created on first use; its completion events ask the user, and a
  * confirmed install sets _f10ee_ and closes the window. WndProc turns user-range messages decoded
- * by Handle3DEvent into zooming and scrolling of the active sheet.
+ * by Handle3DEvent into zooming, scrolling and button actions on the active sheet; the work for a
+ * single event is done in Handle3DMotion and Handle3DButton.
  */
 using System;
 using System.Collections;
@@ -65,13 +66,33 @@
         public double lastScale = -1;
 
         /// <summary>
-        /// Event codes that Handle3DEvent writes into element 8 of its result array; WndProc only
-        /// reacts to these two.
+        /// Event codes that Handle3DEvent writes into element Con3dEventCode of its result array;
+        /// WndProc only reacts to these two.
         /// </summary>
         private enum Con3dEvent
         {
             APP_EV_MOTION = 1,
             APP_EV_BUTTON_PRESSED = 3
+        }
+
+        /// <summary>
+        /// Size of the result array of Handle3DEvent and the elements of it that are used here.
+        /// </summary>
+        private const int Con3dArraySize = 9;
+        private const int Con3dAxisX = 0;
+        private const int Con3dAxisY = 1;
+        private const int Con3dAxisZoom = 2;
+        private const int Con3dButtonNumber = 7;
+        private const int Con3dEventCode = 8;
+
+        /// <summary>
+        /// Button numbers that have an action in Handle3DButton.
+        /// </summary>
+        private enum Con3dButton
+        {
+            Refresh = 1,
+            ResetZoom = 2,
+            FitToWindow = 31
         }
 
         /// <summary>
@@ -580,6 +601,19 @@
         #region Module Common Functions
 
         /// <summary>
+        /// Axis values from -Con3dDeadZone to Con3dDeadZone count as a resting axis.
+        /// </summary>
+        private const int Con3dDeadZone = 20;
+        /// <summary>
+        /// This many axis units make one scroll unit.
+        /// </summary>
+        private const int Con3dScrollDivisor = 10;
+        /// <summary>
+        /// Axis units of the current movement that did not yet fill a whole scroll unit.
+        /// </summary>
+        private int con3dRestX = 0, con3dRestY = 0;
+
+        /// <summary>
         /// Messages not marked handled always reach base.WndProc, including those that throw inside
         /// the 3D branch.
         /// </summary>
@@ -597,39 +631,16 @@
             {
                 try
                 {
-                    int[] array = new int[9];
+                    int[] array = new int[Con3dArraySize];
                     int result = Handle3DEvent((uint)m.Msg, (uint)(int)m.WParam, (uint)(int)m.LParam, array);
                     // Needs a non-zero result and an open sheet. Once past this, the sheet is
                     // updated and the message is marked handled, whatever the event code is.
                     if (result != 0 && ActiveSheet != null)
                     {
-                        if (array[8] == (int)Con3dEvent.APP_EV_MOTION)
-                        {
-                            // Axis values within ±20 are ignored. Axis 2 zooms by 1 + value/10000,
-                            // so 500 gives ×1.05. If axis 0 or 1 also passes 20, the zoom centres
-                            // on (a0/10, -a1/10) using integer division, so 255 gives 25.
-                            if (System.Math.Abs(array[2]) > 20)
-                                if (System.Math.Abs(array[0]) > 20 || System.Math.Abs(array[1]) > 20)
-                                    ActiveSheet.Zoom(ActiveSheet._f28d_() * (1 + (double)array[2] / 10000), false, new PointD(array[0] / 10, -array[1] / 10));
-                                else
-                                    ActiveSheet.Zoom(ActiveSheet._f28d_() * (1 + (double)array[2] / 10000), false);
-                            else
-                                if (System.Math.Abs(array[0]) > 20 || System.Math.Abs(array[1]) > 20)
-                                ActiveSheet.ScrollBy(new SizeD(-array[0] / 10, array[1] / 10));
-                        }
-
-                        if (array[8] == (int)Con3dEvent.APP_EV_BUTTON_PRESSED)
-                        {
-                            // Button 1 refreshes, button 2 resets the zoom to 1 at the origin, and
-                            // button 31 fits the sheet to the window; other button numbers only
-                            // cause the update below.
-                            if (array[7] == 1)
-                                RefreshRoutine(null, new EventArgs());
-                            else if (array[7] == 2)
-                                ActiveSheet.SetZoom(1, new PointD(0, 0));
-                            else if (array[7] == 31)
-                                ActiveSheet.FitToWindow(1);
-                        }
+                        if (array[Con3dEventCode] == (int)Con3dEvent.APP_EV_MOTION)
+                            Handle3DMotion(array[Con3dAxisX], array[Con3dAxisY], array[Con3dAxisZoom]);
+                        else if (array[Con3dEventCode] == (int)Con3dEvent.APP_EV_BUTTON_PRESSED)
+                            Handle3DButton(array[Con3dButtonNumber]);
                         ActiveSheet.Update();
                         isHandled = true;
                     }
@@ -639,6 +650,72 @@
             if (!isHandled)
                 base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Applies one motion event to the active sheet. Each axis is judged on its own, so a
+        /// resting axis has no effect however far the others are pushed. Zooming goes before
+        /// scrolling.
+        /// </summary>
+        private void Handle3DMotion(int axisX, int axisY, int axisZoom)
+        {
+            int x = ApplyCon3dDeadZone(axisX);
+            int y = ApplyCon3dDeadZone(axisY);
+            int zoom = ApplyCon3dDeadZone(axisZoom);
+
+            if (zoom != 0)
+            {
+                con3dRestX = con3dRestY = 0;
+                // A zoom value of 500 gives a factor of 1.05. The centre uses integer division,
+                // so 255 gives 25.
+                double new_zoom = ActiveSheet._f28d_() * (1 + (double)zoom / 10000);
+                if (x != 0 || y != 0)
+                    ActiveSheet.Zoom(new_zoom, false, new PointD(x / Con3dScrollDivisor, -y / Con3dScrollDivisor));
+                else
+                    ActiveSheet.Zoom(new_zoom, false);
+                return;
+            }
+
+            int dx = TakeCon3dSteps(x, ref con3dRestX);
+            int dy = TakeCon3dSteps(y, ref con3dRestY);
+            if (dx != 0 || dy != 0)
+                ActiveSheet.ScrollBy(new SizeD(-dx, dy));
+        }
+
+        /// <summary>
+        /// Runs the action of a pressed button; numbers without an action do nothing here.
+        /// </summary>
+        private void Handle3DButton(int button)
+        {
+            con3dRestX = con3dRestY = 0;
+            switch ((Con3dButton)button)
+            {
+                case Con3dButton.Refresh:
+                    RefreshRoutine(null, new EventArgs());
+                    break;
+                case Con3dButton.ResetZoom:
+                    ActiveSheet.SetZoom(1, new PointD(0, 0));
+                    break;
+                case Con3dButton.FitToWindow:
+                    ActiveSheet.FitToWindow(1);
+                    break;
+            }
+        }
+
+        private static int ApplyCon3dDeadZone(int value)
+        {
+            return System.Math.Abs(value) > Con3dDeadZone ? value : 0;
+        }
+
+        /// <summary>
+        /// Returns the whole scroll units in value plus rest and keeps what is left in rest. Two
+        /// events of 255 give 25 and then 26. A resting axis ends the movement and clears rest.
+        /// </summary>
+        private static int TakeCon3dSteps(int value, ref int rest)
+        {
+            int total = value == 0 ? 0 : value + rest;
+            rest = total % Con3dScrollDivisor;
+            return total / Con3dScrollDivisor;
+        }
         #endregion
     }
 }
